Area music reacts to every single step across a border. A player who walks along the edge of a music area, or clips its corner, has the track switched each time, and an area with an intro starts that intro again on every return. Music should stay steady near borders: brushing an area must not change it, stepping just outside must not end it, and coming back soon after leaving should resume the loop without the intro. The first area on a new map must still start at once. It is fine for the reported area name to follow the music.

The decision to switch area music rests on one comparison in Update: `foundArea != _currentArea`. As soon as the lookup for this frame gives a different BGMArea object, or none, `_currentArea` is overwritten, `_isPlayingIntro` is cleared and `_pendingLoopTrack` is emptied. Nothing asks how long the player has been in the new place or how far they have gone from the old one. One step across the line counts as much as a walk to the other side of the map.

The intro makes this worse. When `foundArea.IntroTrack` is set, the entry branch always takes it and queues `foundArea.LoopTrack` behind it. There is no memory of having been in the area before, so an entry two seconds after an exit is treated exactly like the first entry of the session.

Take a square area with corners 100,100 and 120,120 and an intro. A player at 119,110 is inside and hears it. At 121,110 the lookup finds nothing, so `_currentArea` becomes null and the queued loop is thrown away. Back at 119,110 the comparison fails again and the intro starts from the top. Three positions within two units give two switches, and pacing there repeats them without end.

I see two different problems, and they want different answers. Leaving is a question of distance: somebody one unit outside has not really left. Entering is a question of time: somebody who cuts a corner for half a second has not really arrived. So the current area keeps the music until the player is more than `AreaExitMargin`, 3 units, from its polygon, and a different area takes over only after `AreaSettleSeconds`, 1.5 seconds, of staying in it.

A timer for both directions would be simpler, but it handles the exit badly. A player who idles one step outside would still lose the music after the delay, and one who teleports far away would keep the old music for the delay with no reason. A margin for both directions also falls short, because running through a narrow strip can take the player several units deep and still be over in a moment.

With the new rule the same square behaves like this. At 121,110 the distance to the right edge is 1, so the area is kept and the intro or loop carries on. At 123,110 the distance is exactly 3, and since the test is less than or equal, it is still kept. At 124,110 it is 4, and the area is left in that very update, with no wait.

For entry, the first update that sees a new area only records it with zero seconds. Each later update in the same area adds `deltaTime`. With updates of half a second the count goes 0, 0.5, 1.0, 1.5, and the fourth update makes the switch. If the player steps out to no area, or back into the current one, the candidate is dropped and the next visit counts from zero. If they cross into a third area, that one becomes the candidate and starts its own count.

The first lookup on a map has to be different. After a map change there is no music worth protecting, and waiting 1.5 seconds in silence would be a step back from today. `_areaResolved` marks whether a lookup has been accepted since the reset, and while it is false the found area is taken as it is. `StopImmediate` promises that the next Update picks music from scratch, so it has to clear the same state. Both places go through `ResetAreaTracking`, which keeps them from drifting apart.

The intro memory is keyed by the area and holds the moment it was left, not the moment its intro began. Measuring from the start would give the wrong answer for someone who spends ten minutes inside and steps out for five seconds: the intro would count as old and play again. Measured from the exit, a return within `IntroRepeatSeconds`, 60 seconds, goes straight to the loop through the existing branch that already serves areas without an intro. That branch uses PlayTrackWithVariant, so the time of day is still respected. Someone who left halfway through the intro also gets the loop on return, which I find acceptable.

An area may have an intro and no loop. Skipping the intro there would leave the entry with nothing to play, so `CanSkipIntro` answers false when `LoopTrack` is empty and the intro plays as it does today. The memory is cleared on a map change, so arriving on a map always begins with the full intro.

One interaction needs care. While a player is settling into an area from open ground, `_currentArea` is still null, and the checks for default tracks further down could start a fresh default track that is cut off a moment later. I return from Update before those checks while a candidate is waiting. If the default track happens to end in that window there is at most a short silence, which is better than a second of the wrong song.

The time source is `deltaTime`, collected in `_areaClock`, and not the wall clock. It makes the behaviour repeatable in a test and ties it to the updates that drive it. The overload without a delta passes 0.016 regardless of the real frame time, so its settle time stretches or shrinks just as its fades do, and its comment should say so. The world scene already drives Update, and the signatures do not move. `CurrentAreaName` reads `_currentArea`, so it lags with the music near a border; that is visible to a caller, but it describes the area whose music is in charge.

The distance check works on edges, not corners, since a long wall can have its nearest corner far away. For each edge I project the player onto the segment, clamp to its ends and compare squared distances. A polygon with a repeated point has an edge of length zero, so the division is guarded and the point itself is used. The check only runs when the player is outside every polygon and has a current area, so its cost is one pass over one polygon.

I keep the three values as constants. They could become keys in the music configuration, but nothing calls for tuning per area yet, and a file format is harder to take back than a constant. Tests should pin the margin at 3 and 4 units, a visit shorter than 1.5 seconds that changes nothing, a longer one that switches once, an immediate start on a new map, a return before and after 60 seconds, and an area with only an intro. The playback manager is reached through its singleton, so such tests probably have to observe `CurrentAreaName` and the manager's current track.

@@ -29,7 +29,8 @@
         private bool _isPlayingIntro;
         /// <summary>
         /// Compared by reference in Update, so a change is seen only when the player moves into a
-        /// different BGMArea object, not merely to another point in the same one.
+        /// different BGMArea object, not merely to another point in the same one. Near a border it
+        /// can lag behind the player's real position, see SettleArea.
         /// </summary>
         private BGMArea? _currentArea;
         private uint _currentMapId;
@@ -42,6 +43,40 @@
         /// </summary>
         private string _pendingLoopTrack = ""; // Track to loop after intro finishes
         private bool _isPlayingDefaultTrack;
+
+        // Area border handling
+        /// <summary>
+        /// Seconds the player has to stay inside a different area before its music takes over.
+        /// </summary>
+        private const float AreaSettleSeconds = 1.5f;
+        /// <summary>
+        /// How far outside its polygon the current area still keeps the music, in the same units
+        /// as the polygon points.
+        /// </summary>
+        private const int AreaExitMargin = 3;
+        /// <summary>
+        /// An area entered again within this many seconds of being left skips its intro.
+        /// </summary>
+        private const double IntroRepeatSeconds = 60.0;
+        /// <summary>
+        /// The area the player has stepped into but not settled in yet; null when no change is
+        /// waiting.
+        /// </summary>
+        private BGMArea? _candidateArea;
+        private float _candidateSeconds;
+        /// <summary>
+        /// False until the first area lookup after a map change or StopImmediate, so that lookup
+        /// is accepted without waiting.
+        /// </summary>
+        private bool _areaResolved;
+        /// <summary>
+        /// Running time in seconds, advanced by the delta time given to Update.
+        /// </summary>
+        private double _areaClock;
+        /// <summary>
+        /// The _areaClock value at which each area on the current map was last left.
+        /// </summary>
+        private readonly Dictionary<BGMArea, double> _areaLeftAt = new();
 
         // BGM areas per map
         private readonly Dictionary<uint, List<BGMArea>> _bgmAreas = new();
@@ -461,9 +496,10 @@
             if (mapId != _currentMapId)
             {
                 // On a map change the area is reset, so the area-change branch below runs again
-                // whenever the player stands inside a polygon on the new map.
+                // whenever the player stands inside a polygon on the new map. The first area found
+                // there is taken without the settle time.
                 _currentMapId = mapId;
-                _currentArea = null;
+                ResetAreaTracking();
                 _isPlayingDefaultTrack = false;
                 _currentDefaultTrack = "";
                 _isPlayingIntro = false;
@@ -488,11 +524,18 @@
                 }
             }
 
+            // Keep the current area near its border, and wait before taking over a new one
+            _areaClock += deltaTime;
+            foundArea = SettleArea(foundArea, playerX, playerY, deltaTime);
+
             // Area changed
             if (foundArea != _currentArea)
             {
                 var previousArea = _currentArea;
                 _currentArea = foundArea;
+                // Remembered so that a quick return can skip the intro.
+                if (previousArea != null)
+                    _areaLeftAt[previousArea] = _areaClock;
                 _isPlayingIntro = false;
                 _pendingLoopTrack = "";
 
@@ -506,7 +549,7 @@
 
                     // Intro playback begins without a variant. The loop is picked later by time of
                     // day.
-                    if (!string.IsNullOrEmpty(foundArea.IntroTrack))
+                    if (!string.IsNullOrEmpty(foundArea.IntroTrack) && !CanSkipIntro(foundArea))
                     {
                         // Play intro first, then queue loop track
                         _pendingLoopTrack = foundArea.LoopTrack;
@@ -518,7 +561,7 @@
                     }
                     else if (!string.IsNullOrEmpty(foundArea.LoopTrack))
                     {
-                        // No intro, just play loop directly
+                        // No intro, or the player was here a moment ago: play loop directly
                         PlayTrackWithVariant(foundArea.LoopTrack, loop: true);
                     }
                 }
@@ -539,6 +582,11 @@
                 }
             }
 
+            // A new area may take over in a moment, so no default track is started that would be
+            // cut off again right away.
+            if (_candidateArea != null)
+                return;
+
             // If not in any area and default BGM available, play it
             if (_currentArea == null && !_isPlayingDefaultTrack && !BGMManager.Instance.IsBusy)
             {
@@ -565,9 +613,69 @@
         /// </summary>
         public void Update(uint mapId, int playerX, int playerY)
         {
-            // 0.016 seconds is about one frame at 60 FPS, so fades move at that rate whatever the
-            // real frame time.
+            // 0.016 seconds is about one frame at 60 FPS, so fades and the area settle time move
+            // at that rate whatever the real frame time.
             Update(mapId, playerX, playerY, 0.016f); // Assume ~60 FPS
+        }
+
+        /// <summary>
+        /// Decide which area should own the music, given the area the player stands in right now.
+        /// Leaving is judged by distance and entering by time, so steps along a border do not
+        /// switch tracks back and forth.
+        /// </summary>
+        private BGMArea? SettleArea(BGMArea? foundArea, int playerX, int playerY, float deltaTime)
+        {
+            // First lookup since the reset: there is no area music to protect yet.
+            if (!_areaResolved)
+            {
+                _areaResolved = true;
+                _candidateArea = null;
+                return foundArea;
+            }
+
+            // Still in the current area, or back in it before another one took over.
+            if (foundArea == _currentArea)
+            {
+                _candidateArea = null;
+                return _currentArea;
+            }
+
+            // Outside every polygon: the current area holds on until the player is clearly away.
+            if (foundArea == null && _currentArea != null)
+            {
+                _candidateArea = null;
+                return IsNearPolygon(playerX, playerY, _currentArea.Polygon, AreaExitMargin)
+                    ? _currentArea
+                    : null;
+            }
+
+            // Inside a different area: count the time spent there without a break.
+            if (foundArea != _candidateArea)
+            {
+                _candidateArea = foundArea;
+                _candidateSeconds = 0f;
+            }
+            else
+            {
+                _candidateSeconds += deltaTime;
+            }
+
+            if (_candidateSeconds < AreaSettleSeconds)
+                return _currentArea;
+
+            _candidateArea = null;
+            return foundArea;
+        }
+
+        /// <summary>
+        /// Forget the current area and everything known about recent border crossings
+        /// </summary>
+        private void ResetAreaTracking()
+        {
+            _currentArea = null;
+            _candidateArea = null;
+            _areaResolved = false;
+            _areaLeftAt.Clear();
         }
 
         /// <summary>
@@ -602,6 +710,19 @@
             // Looping is left off on purpose so the finish can be detected and a new random track
             // chosen.
             PlayTrackWithVariant(newTrack, loop: false); // Loop controls handled by Update()
+        }
+
+        /// <summary>
+        /// Check if the player left this area so recently that its intro need not play again
+        /// </summary>
+        private bool CanSkipIntro(BGMArea area)
+        {
+            // Without a loop the intro is the only music the area has, so it always plays.
+            if (string.IsNullOrEmpty(area.LoopTrack))
+                return false;
+
+            return _areaLeftAt.TryGetValue(area, out double leftAt) &&
+                   _areaClock - leftAt < IntroRepeatSeconds;
         }
 
         /// <summary>
@@ -704,6 +825,41 @@
         }
 
         /// <summary>
+        /// Check if a point lies within the given distance of any polygon edge
+        /// </summary>
+        private bool IsNearPolygon(int x, int y, List<(int X, int Y)> polygon, int margin)
+        {
+            // Squared distances are compared, which avoids a square root per edge.
+            double limit = (double)margin * margin;
+            int j = polygon.Count - 1;
+
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                double edgeX = (double)polygon[j].X - polygon[i].X;
+                double edgeY = (double)polygon[j].Y - polygon[i].Y;
+                double lengthSquared = edgeX * edgeX + edgeY * edgeY;
+
+                // Position of the closest point along the edge, from 0 to 1. A repeated polygon
+                // point gives an edge of length zero, where the point itself is used.
+                double t = 0.0;
+                if (lengthSquared > 0.0)
+                {
+                    double along = ((double)x - polygon[i].X) * edgeX + ((double)y - polygon[i].Y) * edgeY;
+                    t = Math.Clamp(along / lengthSquared, 0.0, 1.0);
+                }
+
+                double dx = polygon[i].X + t * edgeX - x;
+                double dy = polygon[i].Y + t * edgeY - y;
+                if (dx * dx + dy * dy <= limit)
+                    return true;
+
+                j = i;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Stop all BGM
         /// </summary>
         public void Stop()
@@ -718,7 +874,7 @@
         {
             BGMManager.Instance.StopImmediate();
             // Resets the area and playlist state so the next Update picks music from scratch.
-            _currentArea = null;
+            ResetAreaTracking();
             _currentTrackBaseName = "";
             _isPlayingDefaultTrack = false;
             _currentDefaultTrack = "";
